The play log sent at the end of a game is written out twice in `Logment`, once for calls that give a distance and once for calls that do not. The two bodies differ in a single argument, so any change to what is logged has to be made twice. Build that log in one place. Existing `SetDeathLog` calls, with or without a distance, must compile and send the same values.

`SetDeathLog` has two overloads. The one taking `beWin` and `getCoins` calls `sendPlayLog` with `0f` as its third argument. The one that also takes `distance` makes the same call with `distance` in that position. Everything else matches: the revive count from `Data.self.curReviveNum`, the constant `0f` in fourth place, the pass time cast to int, and the coins. The comment on the second body even says it is the same as the one above. The cost is upkeep: six positional arguments, two of them bare floats in one overload, have to be kept in step by hand, and a slip in one copy would make play logs disagree depending on how the caller happened to write the call.

The short overload exists only to supply a value for a missing argument, and an optional parameter states exactly that. I make `distance` default to `0f` on the longer signature and drop the shorter method, leaving one body and one call. Having the short overload forward to the long one would also remove the duplicated call, but it would keep a second method whose whole content is a zero. With the default in the signature, a reader sees what an omitted distance means without opening another body.

Take `SetDeathLog(true, 50)` with a revive count of 1 and a pass time of 83.7. Today the short overload sends true, 1, 0, 0, 83, 50. With the single method the compiler fills in `0f` for `distance`, and the same six values go out. `SetDeathLog(false, 20, 150.5f)` under the same state sends false, 1, 150.5, 0, 83, 20 both before and after. The endless-mode settlement panel already passes `0f` explicitly as its distance; that call still binds to the three-parameter method and needs no change.

Ordinary calls are source compatible, but the two-parameter signature itself goes away. Code that converts `SetDeathLog` to a two-argument delegate, or looks it up by parameter types through reflection, would stop working. That is an unlikely use for a logging call like this, though a search for it is still worth doing. An assembly built separately against the old signature would need rebuilding; the game scripts are probably all compiled together, so I do not expect that to matter.

The comments have to follow the code. The remark about "this overload" no longer makes sense, so the remaining body says that an omitted distance is logged as 0 and keeps the warning about the dropped fraction. The class summary gains the same fact about the distance. A test with a recording sender should pin three cases: distance omitted, distance of `0f`, and a non-zero distance. The first two must produce identical arguments, the third must differ only in the third one, and a fractional pass time should arrive truncated in all of them.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton that forwards play, consumption and page-view logs to
- * LAldenia.Instance.logSender. Play logs take the revive count and pass time from Data.self.
+ * LAldenia.Instance.logSender. Play logs take the revive count and pass time from Data.self,
+ * and carry a distance of 0 unless the caller gives one.
  * Consumption and page logs read the current top page from LLogPageManager.
  */
 using UnityEngine;
@@ -29,16 +30,11 @@
 
     // 通关与未通关的导弹个数 //无尽模式 拉开的距离
     // 记录对局，游戏结束时会到用
-    public void SetDeathLog(bool beWin, int getCoins)
+    //distance：拉开的距离，不传时为0
+    public void SetDeathLog(bool beWin, int getCoins, float distance = 0f)
     {
-        // This overload sends a distance of 0; the pass time is cast to int, dropping the
+        // An omitted distance is logged as 0; the pass time is cast to int, dropping the
         // fraction.
-        LAldenia.Instance.logSender.sendPlayLog(beWin, Data.self.curReviveNum, 0f, 0f, (int)Data.self.passGameUseTime, getCoins);
-    }
-
-    public void SetDeathLog(bool beWin, int getCoins, float distance)
-    {
-        // Same as above, but with the given distance.
         LAldenia.Instance.logSender.sendPlayLog(beWin, Data.self.curReviveNum, distance, 0f, (int)Data.self.passGameUseTime, getCoins);
     }
     #endregion
